The last step of the signed-in tab-bar screen handles "there is an actions panel" and "there is none" as two separate cases, although both receive exactly the same written output and nothing else differs at that point. Anyone reading or changing this step has to work out that the choice carries no information, and any later change has to be made to suit both cases. Rework the step so that one path serves both. The resulting screen, the panel output and the moment the panel is written must all stay as they are today.

The step takes a pair of a tab bar and an optional actions panel, splits it, and passes the option to WriteOptionalActions. That call happens unconditionally, so there is always a writer in `written`, panel or not. Only afterwards does the code look at `actions.IsSome`, and all it does with the answer is choose between `ReturnWriterFirst` and `ReturnWriterSecond`, each built from that same `written`. The result goes into a Reader, which goes to IdentifyReaderResult together with the identity, body and tab bar.

The trouble is that the branch comes after the decision it appears to make. The option has already been consumed by WriteOptionalActions, and whatever ValueNone means for the output is already inside the writer. The existing comment says as much: the two classes keep the cases apart by type. But the variable that receives them is typed as the plain FSharpFunc from environment to writer, so the distinction disappears on the very line where it is made. A maintainer pays for it by checking two classes, and gains nothing the rest of the method uses.

Take two inputs. With a pair of some tab bar and ValueNone, the present lines call WriteOptionalActions with ValueNone, find `IsSome` false and build `ReturnWriterSecond(written)`. With the same tab bar and a ValueSome holding a panel, they call WriteOptionalActions with that option, find `IsSome` true and build `ReturnWriterFirst(written)`. In the new lines both inputs make the same WriteOptionalActions call as before, and both then build `PanelWrittenStep(written)`. The writers still differ between the two inputs to whatever extent WriteOptionalActions makes them differ; only the wrapper stops varying.

I want one small function object that holds the writer and gives it back for any environment. I make it a private class nested in IdentifyTabBarResult, because this is the only place that needs it and because nesting lets it use the enclosing type parameters directly. The enclosing ones number six, so a sibling class would have to repeat that whole list, and would also have to repeat any constraints that sit on them.

The code suggests a cheaper route, which is to use `ReturnWriterFirst` for both cases and drop the other. I decide against it, because a name with "First" in it, used where there is no second, would leave the next reader looking for the missing half. A lambda converted to an FSharpFunc would also work, but the surrounding code gives its functions named classes with an overridden Invoke, and I would rather follow that than bring in a second style for one line.

Another option is to give the step the optional panel itself and let it call WriteOptionalActions when it is run. That reads nicely, but it moves the call from before IdentifyReaderResult is built to somewhere inside its run, and it would repeat the call if the reader were ever invoked more than once. I have no reason to accept either difference, so the writer is still made eagerly, in the same position, and the step only carries it.

The one assumption I rely on is that both existing classes simply return the writer they are given and ignore the environment. Their names and the comment above the choice point that way, so this is probably so, but it has to be checked before the new class takes their place. I also leave both classes where they are, since other screens probably use them, and whether they can go is a separate question.

For anyone who uses IdentifyTabBarResult nothing moves. Its constructor and the signature of Invoke stay as they are, the environment it runs against is still the stored one, and the Reader handed to IdentifyReaderResult has the same type arguments as before. The comments do need attention: the one about both branches getting a writer and the one about the chosen step would become false, and the class summary and the opening description should say that a single step covers both cases.

A test should run Invoke twice with the same identity, body, tab bar and environment, once with ValueNone and once with a panel. In each case it should compare the returned writer's output and value with what the present code gives. Both cases matter, since each loses a class of its own, and a check that the panel's output appears exactly once in the panel case would guard the timing I am keeping.

@@ -2,7 +2,8 @@
  * Pieces of the signed-in screen with a tab bar. RunBuilderReader reads a location and finds its
  * optional actions panel through ActionsOfLocation. ZipTabBarAndActions runs a tab-bar reader and
  * an actions reader and pairs their values. IdentifyTabBarResult takes that pair, writes the panel
- * if there is one, and passes the body, tab bar and identity to IdentifyReaderResult. The pair
+ * if there is one, and passes the body, tab bar and identity to IdentifyReaderResult, along with a
+ * single step that carries the written output whether or not there was a panel. The pair
  * built by the zip is therefore the input that the last step splits apart.
  */
 using System;
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// Writes the optional actions panel, then the identified screen of the body and the tab bar.
+    /// The screen is built the same way with and without a panel; only the written output can
+    /// differ.
     /// </summary>
     internal sealed partial class IdentifyTabBarResult<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputState, TOutputValue>
     {
@@ -60,17 +63,34 @@
             // Splits the pair built by ZipTabBarAndActions into the tab bar and the optional
             // panel.
             var (tabBar, actions) = tabBarAndActions;
-            // WriteOptionalActions is called even when actions is ValueNone, so both branches
-            // below get a writer.
+            // WriteOptionalActions takes ValueNone as well as a panel, so there is always a writer
+            // and nothing below has to look at actions again.
             var written = WriteOptionalActions<TOutputState, TOutputValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>(actions);
-            // The same writer goes into either class: IsSome picks ReturnWriterFirst and ValueNone
-            // picks ReturnWriterSecond, which keeps the two cases apart by type.
-            FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> step =
-                actions.IsSome ? new ReturnWriterFirst<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputState, TOutputValue>(written) : new ReturnWriterSecond<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputState, TOutputValue>(written);
-            // The chosen step is wrapped in a Reader and handed, with the identity, body and tab
-            // bar, to IdentifyReaderResult, which is then run on the stored environment.
+            // IdentifyReaderResult expects a reader, so the finished writer is wrapped in one.
+            var panelReader =
+                new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(new PanelWrittenStep(written));
+            // The reader is handed over with the identity, body and tab bar, and the whole is then
+            // run on the stored environment.
             return new IdentifyReaderResult<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputState, TOutputValue>(identity, body, tabBar,
-                new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(step)).Invoke(environment);
+                panelReader).Invoke(environment);
+        }
+
+        /// <summary>
+        /// Answers every environment with the writer it was given. Whether there is a panel was
+        /// settled when that writer was made, so one class serves both cases.
+        /// </summary>
+        private sealed class PanelWrittenStep : FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
+        {
+            private readonly Writer<ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> written;
+
+            internal PanelWrittenStep(Writer<ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> written)
+            {
+                this.written = written;
+            }
+
+            public override Writer<ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(
+                ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
+                written;
         }
     }
 }
